A text style passes its fonts and shape to the SHX font list only while it loads. If a program later switches the style to another font file, changes its width factor or oblique angle, or renames it, SHX texts that use the style still get the old settings, and a style that began with a TrueType file never gets its SHX font at all. Changes to a loaded style should take effect the next time its SHX settings are asked for, without reloading the style. It should also be possible to set UpsideDown directly, not only read it.

The style hands itself to the SHX font list in exactly one place, Loaded. It clears shxTextStyle, rules out an empty primary font and anything containing ".TTF", checks the converter's settings and search path, and then calls AddStyle with the name, both font files, the vertical, upside-down and backward flags, the oblique angle and the width factor. The result goes into a plain field, and that field is all that anyone who asks for the SHX style ever gets.

So the field is a snapshot of the moment of loading. All eight values behind it can change afterwards, but nothing connects such a change to the field. CADText takes the SHX style from StyleRef.shxTextStyle and the width from StyleRef.widthFactor, so after a change the two can disagree about the same style.

Take a style with primary font "txt.shx" and width factor 1, loaded with SHX fonts in use and a search path present. AddStyle receives 1. If a program then sets the width factor to 0.8, shxTextStyle is still the object made with 1, and it stays so until Loaded runs again. Under the new code the next read compares 1 with 0.8, finds them different, calls AddStyle with 0.8 and returns that result.

The font file case is worse. A style loaded with "arial.ttf" leaves Loaded at the first check with shxTextStyle null, and changing the file to "txt.shx" leaves it null. The reverse is wrong too: a style loaded with "txt.shx" and moved to "arial.ttf" keeps offering an SHX style. With the change, the first gets registered on the next read and the second returns null, because the TrueType test moves into the registration step and is applied to the current file name.

To register again outside Loaded, the style has to remember the font list it was loaded with. I keep only the SHXFontList and not the converter, since the list is all that AddStyle needs. It is kept only when the settings allow SHX fonts and the search path is not empty, the same conditions as today. A style that has never been loaded, or was loaded with SHX fonts off, has no list, and its shxTextStyle simply returns what is stored.

The obvious alternative is to have every property setter register the style again. I decide against it for two reasons. The font file and width fields are internal, so code in the assembly can write them without going through a setter, and the name and table flags belong to a base class whose setters I do not control here. Also, a program that changes four properties in a row would call AddStyle four times, and three of those calls would describe a half-edited style. Comparing on read catches every route and registers once, with the finished values.

That means turning shxTextStyle from a field into a property of the same name and type. Reads such as the one in CADText compile unchanged, and I keep a setter so that any assignment elsewhere in the assembly still works. Passing the member by ref would no longer compile; I think that is unlikely, but a full build will settle it. The backing fields are marked NonSerialized as the field was, so a deserialized style has no list and yields null until it is loaded.

The values last registered live in a small private class, ShxRegistration, that copies them from the style and can say whether the style still matches. Both font names are normalised from null to empty there, so replacing a null big font with an empty string does not count as a change. The floats are compared with Equals instead of ==, because a NaN angle is never == to itself and would cause a new registration on every read.

Loaded still registers at once and does not wait for the first read, so an SHX style enters the list at the same point of loading as before. The order of the checks does change: the font file used to be tested first, and now the converter is consulted for TrueType and empty styles as well, because such a style may be given an SHX font later. That is why I test AConverter for null: a style without an SHX font returned before touching the converter, and it should not start failing there.

AssignEntity needs a decision. Today the target takes over the source's registered style outright. For a target that has no font list I keep that, since a copy has no other source for an SHX style. A target that was loaded with SHX fonts has its own list, and there I leave the stored style alone: the copied values no longer match what was registered, so the next read registers them in the target's own list. If they happen to match, its existing registration is already right.

A copy without a list does not follow later edits; it keeps the source's SHX style until it is loaded itself. I prefer that to handing over the list, because a temporary copy with a changed width would then register itself under the same name as the real style. The MTEXT reader sets FixedHeight, WidthFactor and TextGenFlags on a style it works with, so such short-lived styles probably do occur.

UpsideDown is one of the values passed to AddStyle, yet it can only be read. I give it a setter that turns bit 4 of textGenFlags on or off and leaves the other bits alone. With flags 2, setting it to true gives 6, and setting it back to false gives 2 again. As with the other values, the next read of shxTextStyle picks the change up. Dispose drops the list and the remembered values along with the style, so a disposed style neither keeps the font list alive nor registers itself again.

One thing has to be checked outside this class: what AddStyle does with a name it already holds. Calling Loaded twice already leads to that situation, but now the arguments can differ, so it has to return a style with the new values and not the earlier entry. After a rename, the entry under the old name probably stays in the list, which is harmless for this style. Texts that have already been laid out are a separate matter too: they probably need reloading or laying out again before the new settings show on screen.

Tests should pin the transitions. A style loaded with "txt.shx" whose width goes from 1 to 0.8 should return an SHX style with the new width; one going from 1 to 0.8 and back before any read should keep the same object. Moving from "arial.ttf" to "txt.shx" should turn null into a style, and the reverse should give null. With SHX fonts off the result should be null whatever is edited. I would also cover a rename, the UpsideDown setter with the backward bit set, assignment into a loaded and an unloaded target, and two reads with a NaN angle giving one registration.

@@ -23,11 +23,18 @@
 		/// </summary>
 		internal float widthFactor;
 		/// <summary>
-		/// The style as registered in the converter's SHX font list on load, or null when its
-		/// font is not an SHX font or SHX fonts are not in use.
+		/// SHX font list of the converter that loaded the style, or null when the style is not
+		/// loaded or SHX fonts are not in use.
 		/// </summary>
 		[NonSerialized]
-		internal TextStyle shxTextStyle;
+		private SHXFontList shxFonts;
+		/// <summary>
+		/// The values the style was last registered with in shxFonts.
+		/// </summary>
+		[NonSerialized]
+		private ShxRegistration registration;
+		[NonSerialized]
+		private TextStyle registeredTextStyle;
 		internal string fontName;
 		internal FontStyle fontStyle;
 		internal float obliqueAngle;
@@ -40,6 +47,24 @@
 
 		internal string bigFontFilename => this.bigFontFile;
 
+		/// <summary>
+		/// The style as registered in the converter's SHX font list, or null when its font is not
+		/// an SHX font or SHX fonts are not in use. A loaded style that has changed since it was
+		/// registered is registered again here.
+		/// </summary>
+		internal TextStyle shxTextStyle
+		{
+			get
+			{
+				if (this.shxFonts != null && !this.registration.Matches(this))
+				{
+					this.RegisterShxStyle();
+				}
+				return this.registeredTextStyle;
+			}
+			set { this.registeredTextStyle = value; }
+		}
+
 		public CADStyle()
 		{
 			this.primaryFontFile = string.Empty;
@@ -135,6 +160,17 @@
 		public bool UpsideDown
 		{
 			get { return (this.textGenFlags & 4) != 0; }
+			set
+			{
+				if (value)
+				{
+					this.textGenFlags |= 4;
+				}
+				else
+				{
+					this.textGenFlags &= unchecked((byte)~4);
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,12 +195,10 @@
 		public override void Loaded(CADConverter AConverter)
 		{
 			base.Loaded(AConverter);
-			this.shxTextStyle = null;
-			if (this.primaryFontFile == null || this.primaryFontFile.Length == 0 || this.primaryFontFile.ToUpper().IndexOf(".TTF") > -1)
-			{
-				return;
-			}
-			if (AConverter.SHXSettings == null || !AConverter.SHXSettings.UseSHXFonts)
+			this.shxFonts = null;
+			this.registration = null;
+			this.registeredTextStyle = null;
+			if (AConverter == null || AConverter.SHXSettings == null || !AConverter.SHXSettings.UseSHXFonts)
 			{
 				return;
 			}
@@ -173,9 +207,25 @@
 			{
 				return;
 			}
-			// Bit 4 of the table flags marks vertical text.
-			this.shxTextStyle = fonts.AddStyle(this.Name, this.primaryFontFile, this.bigFontFile == null ? string.Empty : this.bigFontFile,
-				(this.Flags & 4) != 0, this.UpsideDown, this.Backward, this.obliqueAngle, this.widthFactor);
+			// Kept for TrueType styles too: they may be given an SHX font later.
+			this.shxFonts = fonts;
+			this.RegisterShxStyle();
+		}
+
+		/// <summary>
+		/// Registers the current values of the style in shxFonts, unless its font is not an SHX font.
+		/// </summary>
+		private void RegisterShxStyle()
+		{
+			ShxRegistration current = new ShxRegistration(this);
+			this.registration = current;
+			this.registeredTextStyle = null;
+			if (current.PrimaryFont.Length == 0 || current.PrimaryFont.ToUpper().IndexOf(".TTF") > -1)
+			{
+				return;
+			}
+			this.registeredTextStyle = this.shxFonts.AddStyle(current.Name, current.PrimaryFont, current.BigFont,
+				current.Vertical, current.UpsideDown, current.Backward, current.ObliqueAngle, current.WidthFactor);
 		}
 
 		public override void AssignEntity(CADEntity source)
@@ -187,7 +237,11 @@
 				this.primaryFontFile = aStyle.primaryFontFile;
 				this.bigFontFile = aStyle.bigFontFile;
 				this.widthFactor = aStyle.widthFactor;
-				this.shxTextStyle = aStyle.shxTextStyle;
+				// A style with its own font list registers the copied values there on the next read.
+				if (this.shxFonts == null)
+				{
+					this.shxTextStyle = aStyle.shxTextStyle;
+				}
 				this.fontName = aStyle.fontName;
 				this.fontStyle = aStyle.fontStyle;
 				this.obliqueAngle = aStyle.obliqueAngle;
@@ -199,8 +253,51 @@
 
 		public override void Dispose()
 		{
-			this.shxTextStyle = null;
+			this.shxFonts = null;
+			this.registration = null;
+			this.registeredTextStyle = null;
 			base.Dispose();
+		}
+
+		/// <summary>
+		/// The values of a style that its entry in the SHX font list is made from.
+		/// </summary>
+		private sealed class ShxRegistration
+		{
+			public readonly string Name;
+			public readonly string PrimaryFont;
+			public readonly string BigFont;
+			public readonly bool Vertical;
+			public readonly bool UpsideDown;
+			public readonly bool Backward;
+			public readonly float ObliqueAngle;
+			public readonly float WidthFactor;
+
+			public ShxRegistration(CADStyle style)
+			{
+				this.Name = style.Name;
+				this.PrimaryFont = style.primaryFontFile ?? string.Empty;
+				this.BigFont = style.bigFontFile ?? string.Empty;
+				// Bit 4 of the table flags marks vertical text.
+				this.Vertical = (style.Flags & 4) != 0;
+				this.UpsideDown = style.UpsideDown;
+				this.Backward = style.Backward;
+				this.ObliqueAngle = style.obliqueAngle;
+				this.WidthFactor = style.widthFactor;
+			}
+
+			public bool Matches(CADStyle style)
+			{
+				// Equals, unlike ==, also holds for two NaN values.
+				return this.Name == style.Name
+					&& this.PrimaryFont == (style.primaryFontFile ?? string.Empty)
+					&& this.BigFont == (style.bigFontFile ?? string.Empty)
+					&& this.Vertical == ((style.Flags & 4) != 0)
+					&& this.UpsideDown == style.UpsideDown
+					&& this.Backward == style.Backward
+					&& this.ObliqueAngle.Equals(style.obliqueAngle)
+					&& this.WidthFactor.Equals(style.widthFactor);
+			}
 		}
 	}
 }
